A building object can carry two boundaries at once, and the Zdroj code says which one counts as the geometry source. A record offers no way to get the boundary that the code refers to. Anyone who wants one outline per building has to repeat the priority rule and know what the bare numbers mean.

Let code that reads a record ask directly for the boundary matching its source code, with null when there is none, and give the source codes readable names. The exported columns, the Zdroj values and both existing boundary fields must stay as they are.

Zdroj makes a decision and then reports only a number. Its getter answers 1 when the original boundary holds a MultiSurface, 2 when only the Ompv boundary does, and 0 otherwise. The geometry that led to the answer is dropped at that point. Both boundaries have columns of their own, so a consumer that wants a single outline has to combine the number with the right property by itself.

That combination is easy to get slightly wrong. The numbers 1, 2 and 0 are bare literals in the getter, so a caller has to copy them or write the priority a second time. A second copy can then drift from the first, and a row would claim one source while the outline used came from the other. I want the rule to live in one place and the boundary to follow from it.

I add a read-only property, HraniceDleZdroje, that switches on Zdroj and returns OriginalniHranice, OriginalniHraniceOmpv or null. The obvious alternative is to chain the two boundary properties with a null-coalescing operator. It would give the same result today, but it would be a second statement of the priority, and changing the order in Zdroj would silently leave it behind. Switching on the code keeps the pair consistent by construction, at the price of a few repeated null checks, which is negligible here.

The switch needs names for the codes, so I introduce three public constants next to Zdroj and let the getter return them. They are public because a caller who compares Zdroj with something benefits from the same names. Their values are exactly the literals they replace, since the column is tied to the ZDROJ_GEOMETRIE domain and those numbers end up in exported data. I say so in the comment, so that nobody renumbers them for tidiness. Constants are not instance members, so XmlSerializer does not treat them as part of the record.

The new property must not become a column. The surface dataset already has a field for each boundary, and a third geometry would change the output for everyone. I therefore give it XmlIgnore and no FieldInfo. The exporter probably picks columns by that attribute, as the header describes the columns as those the FieldInfo attributes declare, but I still have to check that it passes over a property without one. The header also says that the XmlIgnore getters fill columns, so it needs a sentence about this exception.

Take a record whose OriginalniHranice element is present but empty, while OriginalniHraniceOmpv contains a MultiSurface. Today Zdroj gives 2, because the first test reaches down to MultiSurface, and the caller has to know that 2 means the Ompv property. Afterwards Zdroj still gives 2 and HraniceDleZdroje gives that Ompv MultiSurface. If both elements contain a MultiSurface, Zdroj gives 1 before and after, and the new property gives the original one, while the Ompv field stays filled as well.

With no Geometrie element, Zdroj is 0 and the new property falls into the default branch and returns null. The default also covers any code that might be added to Zdroj later without a matching case, which is safer than handing back an arbitrary boundary. The returned object is the deserialized MultiSurface itself and not a copy, just as OriginalniHraniceOmpv already hands out its own, so a caller that alters it alters the record.

Tests should pin the four combinations: original only, Ompv only, both, and neither, plus the empty original element next to a filled Ompv one. Each should assert the numeric Zdroj value as a literal, so that a changed constant is caught, and should check that the boundary is the same reference as the matching property. One more check should confirm that the set of exported fields is unchanged. AdresniMistoFeature names this class only as a foreign key target through typeof, so it is not affected.

@@ -6,7 +6,8 @@
  * multi-surface one and a point one. Most attributes are tagged for both, while Zdroj and the two
  * boundary geometries go only to the surface class and DefinicniBod only to the point class. Every
  * derived getter reads the deserialized state on each call, and DetailniTEA and ZpusobyOchrany
- * carry child records matching the two RelatedDataset names on the class.
+ * carry child records matching the two RelatedDataset names on the class. HraniceDleZdroje is a
+ * derived getter without a column of its own; it hands callers the boundary that Zdroj refers to.
  */
 using RALRARIX.VFR.GdbFeature;
 using RALRARIX.VFR.GdbFeature.Attributes;
@@ -310,6 +311,23 @@
         [RelatedFeatures]
         public List<ZpusobOchranyRelFeature> ZpusobyOchrany { get; set; }
 
+        /// <summary>
+        /// Zdroj value for a record in which neither boundary holds a MultiSurface. The Zdroj
+        /// values are written to a column bound to the ZDROJ_GEOMETRIE domain, so they must not
+        /// be renumbered.
+        /// </summary>
+        public const int ZdrojNeuveden = 0;
+
+        /// <summary>
+        /// Zdroj value for a geometry taken from OriginalniHranice.
+        /// </summary>
+        public const int ZdrojOriginalniHranice = 1;
+
+        /// <summary>
+        /// Zdroj value for a geometry taken from OriginalniHraniceOmpv.
+        /// </summary>
+        public const int ZdrojOriginalniHraniceOmpv = 2;
+
         //zdroj geometrie
         [FieldInfo(new[] { GdbFeatureClassConst.StavebniObjekt },
         GdbFieldType.ShortInt, "Zdroj", Alias = "Zdroj geometrie", DomainName = "ZDROJ_GEOMETRIE")]
@@ -327,15 +345,15 @@
                 // boundary does not count as a source.
                 if (this.SoiGeometrie != null && this.SoiGeometrie.HraniceOrig != null && this.SoiGeometrie.HraniceOrig.MultiSurface != null)
                 {
-                    return 1;
+                    return ZdrojOriginalniHranice;
                 }
 
                 if (this.SoiGeometrie != null && this.SoiGeometrie.HraniceOmpv != null && this.SoiGeometrie.HraniceOmpv.MultiSurface != null)
                 {
-                    return 2;
-                }
-
-                return 0;
+                    return ZdrojOriginalniHraniceOmpv;
+                }
+
+                return ZdrojNeuveden;
             }
         }
 
@@ -401,6 +419,29 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The boundary that Zdroj refers to, or null when there is none. It has no FieldInfo on
+        /// purpose, because both boundaries already have their own columns.
+        /// </summary>
+        [XmlIgnore]
+        public MultiSurfaceType HraniceDleZdroje
+        {
+            // Switches on Zdroj instead of testing the boundaries again, so the priority between
+            // them is decided in one place only.
+            get
+            {
+                switch (this.Zdroj)
+                {
+                    case ZdrojOriginalniHranice:
+                        return this.OriginalniHranice;
+                    case ZdrojOriginalniHraniceOmpv:
+                        return this.OriginalniHraniceOmpv;
+                    default:
+                        return null;
+                }
             }
         }
     }
